RegistryHelper always opens keys through the process's own registry view. A 32-bit build running on 64-bit Windows is therefore silently redirected to the 32-bit view of LocalMachine, and a 64-bit build cannot reach the 32-bit view at all. Code that has to read or write values shared with a component of the other bitness has no way to say which view it means. Creating and opening keys should accept an explicit registry view. Existing calls must keep working exactly as they do today, in the view the process would use anyway.

Both CreateRegistryKey and OpenRegistryKey start from GetRootKey, which hands back Registry.CurrentUser or Registry.LocalMachine. Those static roots are bound to the view of the running process. Every path the helper walks is therefore resolved in whatever view the process bitness implies. There is no parameter anywhere in the chain that could change that. A LocalMachine accessor that opens the server's key path gets, on a 32-bit process, the redirected copy, whether or not that is the copy the server writes.

Microsoft.Win32 already offers the tool for this: RegistryKey.OpenBaseKey(RegistryHive, RegistryView). The file already imports that namespace, so no new using is needed. The wanted option is a RegistryView argument on both public operations, carried through to GetRootKey. GetRootKey's switch is the natural place to map RegistryHiveType to RegistryHive, next to the existing mapping to the static roots.

I keep the existing signatures and make them forward with RegistryView.Default. For Default, GetRootKey keeps returning the shared static root. It does not open a base key. Old callers therefore get the very same object they get today, and the rule that the hive root is never closed still holds for them. I could pass every call through OpenBaseKey, since Default there also means the process view. But that would open and close a fresh handle on every call. It would also change which object is the parent of the first segment for callers who never asked for a view. Keeping the static roots for Default makes the new path strictly opt-in.

The new piece of lifetime logic is the base key. A key from OpenBaseKey is a real handle, and it should be closed. Subkeys returned by CreateSubKey and OpenSubKey carry their own handles, so closing the base does not invalidate the deepest key that goes back to the caller. A small private ReleaseRootKey closes the root only when the view is not Default. Tying ownership to the same condition GetRootKey uses keeps the two from drifting apart.

In CreateRegistryKey the existing try/catch around the segment loop gains a finally that releases the base key. The catch still closes the pushed keys and rethrows. The finally runs after it, so a failing segment releases everything. The error message still reads rootKey.Name while the base key is open, because the throw happens inside the try. After a successful loop, the finally releases the base key before the Pop and the closing loop. That is fine because none of those touch the root. The old comment about the hive root never being closed becomes false for explicit views, so it needs rewording.

OpenRegistryKey has no try at all today, so the segment loop needs a try/finally of its own. The behaviour inside the loop stays as it is. A missing segment pushes null and breaks, and the Pop after the loop hands that null to the caller. An empty pathSegments still makes Pop throw InvalidOperationException, in both methods, for both the old and the new overloads.

Here is an example. Take a 32-bit process on 64-bit Windows calling OpenRegistryKey(LocalMachine, ["SOFTWARE", "Example", "Server"], false). Today that resolves to SOFTWARE\WOW6432Node\Example\Server. It returns null if only the native copy exists. With the new overload and RegistryView.Registry64, the walk starts at the 64-bit base key. It finds SOFTWARE\Example\Server and returns an open read-only key, and the base handle is already closed. The three-argument call with the same segments still gives the redirected result, through Registry.LocalMachine.

For CreateRegistryKey(CurrentUser, ["Software", "Example"], RegistryView.Registry32) the access check passes as before, since CurrentUser is always treated as writable. The base key is opened in the 32-bit view, and both segments are created or opened there. The "Software" key is closed by the popping loop, the base key by the finally, and "Example" is returned writable. For LocalMachine writes, AssertApplicationHasAccessToLocation runs before GetRootKey exactly as now. A non-elevated application therefore still fails with InvalidOperationException before any base key is opened, and nothing leaks in that case.

ApplicationHasAccessToLocation stays view-agnostic. The elevation expectation does not depend on which half of the registry is targeted, so the tests that pin its results are unaffected. An unsupported RegistryHiveType still throws NotImplementedException from ApplicationHasAccessToLocation, before OpenBaseKey is reached. OpenBaseKey itself rejects view values outside the enum with an ArgumentException. That surfaces to the caller before any subkey is opened, which seems the right place for it.

Tests should pin a few things. The three-argument and two-argument overloads still work against the process view. A key created under an explicit view can be reopened under the same view. On a 64-bit machine, a key created only in Registry32 is not found in Registry64, so the open returns null. Mixing overloads in the RalnonoServer accessor probably remains as it is until someone decides which view the server key belongs in.

@@ -68,12 +68,26 @@
         /// <exception cref="InvalidOperationException">Thrown when the specified key could not be created.</exception>
         public static RegistryKey CreateRegistryKey(RegistryHiveType registryHive, IList<string> pathSegments)
         {
+            return CreateRegistryKey(registryHive, pathSegments, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Creates a registry key in the given registry view.
+        /// </summary>
+        /// <param name="registryHive">The registry location under which to open the key.</param>
+        /// <param name="pathSegments">The registry path segments of the key.</param>
+        /// <param name="registryView">The registry view (32-bit, 64-bit or the process default) to use.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the specified key could not be created.</exception>
+        public static RegistryKey CreateRegistryKey(RegistryHiveType registryHive, IList<string> pathSegments, RegistryView registryView)
+        {
             // Checked before touching the registry, so a non-elevated application fails with
             // InvalidOperationException instead of an access error part-way through the path.
             AssertApplicationHasAccessToLocation(registryHive, true);
             var keyStack = new Stack<RegistryKey>();
-            // The hive root is never pushed, so it is never closed; only the keys opened here are.
-            var rootKey = GetRootKey(registryHive);
+            // The hive root is never pushed. For the default view it is the shared root and is never
+            // closed; for an explicit view it is a base key that is released once the path is walked.
+            var baseKey = GetRootKey(registryHive, registryView);
+            var rootKey = baseKey;
             try
             {
                 foreach (var partialKeyName in pathSegments)
@@ -99,6 +113,11 @@
                 }
                 throw;
             }
+            finally
+            {
+                // Subkeys hold their own handles, so the returned key stays usable.
+                ReleaseRootKey(baseKey, registryView);
+            }
             // Pop throws InvalidOperationException when pathSegments is empty. Otherwise the
             // deepest key is returned open, and the caller owns it.
             var createdRegistryKey = keyStack.Pop();
@@ -119,20 +138,41 @@
         /// <param name="writable">If <c>true</c> the operation may execute write operations; <c>false</c> otherwise.</param>
         public static RegistryKey OpenRegistryKey(RegistryHiveType registryHive, IList<string> pathSegments, bool writable)
         {
+            return OpenRegistryKey(registryHive, pathSegments, writable, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Opens a registry key in the given registry view.
+        /// </summary>
+        /// <param name="registryHive">The registry location under which to open the key.</param>
+        /// <param name="pathSegments">The registry path segments of the key.</param>
+        /// <param name="writable">If <c>true</c> the operation may execute write operations; <c>false</c> otherwise.</param>
+        /// <param name="registryView">The registry view (32-bit, 64-bit or the process default) to use.</param>
+        public static RegistryKey OpenRegistryKey(RegistryHiveType registryHive, IList<string> pathSegments, bool writable, RegistryView registryView)
+        {
             AssertApplicationHasAccessToLocation(registryHive, writable);
             var keyStack = new Stack<RegistryKey>();
-            var rootKey = GetRootKey(registryHive);
-            foreach (var partialKeyName in pathSegments)
-            {
-                // A missing segment yields null. It is pushed so that the Pop below returns null
-                // to the caller, and the loop stops there.
-                var registryKey = rootKey.OpenSubKey(partialKeyName, writable);
-                keyStack.Push(registryKey);
-                if (registryKey == null)
+            var baseKey = GetRootKey(registryHive, registryView);
+            var rootKey = baseKey;
+            try
+            {
+                foreach (var partialKeyName in pathSegments)
                 {
-                    break;
+                    // A missing segment yields null. It is pushed so that the Pop below returns null
+                    // to the caller, and the loop stops there.
+                    var registryKey = rootKey.OpenSubKey(partialKeyName, writable);
+                    keyStack.Push(registryKey);
+                    if (registryKey == null)
+                    {
+                        break;
+                    }
+                    rootKey = registryKey;
                 }
-                rootKey = registryKey;
+            }
+            finally
+            {
+                // Subkeys hold their own handles, so the returned key stays usable.
+                ReleaseRootKey(baseKey, registryView);
             }
             // Only the last pushed entry can be null, so the closing loop never meets null. An
             // empty path throws here as well.
@@ -150,23 +190,43 @@
         /// Gets the root key.
         /// </summary>
         /// <param name="registryHive">The registry hive type.</param>
-        /// <returns>Returns the root key associated with the given registry hive.</returns>
+        /// <param name="registryView">The registry view to open the hive in.</param>
+        /// <returns>Returns the root key associated with the given registry hive and view.</returns>
         /// <exception cref="InvalidOperationException">Thrown when the registry hive is unsupported.</exception>
-        private static RegistryKey GetRootKey(RegistryHiveType registryHive)
+        private static RegistryKey GetRootKey(RegistryHiveType registryHive, RegistryView registryView)
         {
             RegistryKey root;
+            RegistryHive hive;
             switch (registryHive)
             {
                 case RegistryHiveType.CurrentUser:
                     root = Registry.CurrentUser;
+                    hive = RegistryHive.CurrentUser;
                     break;
                 case RegistryHiveType.LocalMachine:
                     root = Registry.LocalMachine;
+                    hive = RegistryHive.LocalMachine;
                     break;
                 default:
                     throw new InvalidOperationException("Unsupported registry hive type");
             }
-            return root;
+            // The shared roots follow the process's own view; any other view needs its own base key,
+            // which the caller must release with ReleaseRootKey.
+            return registryView == RegistryView.Default ? root : RegistryKey.OpenBaseKey(hive, registryView);
+        }
+
+        /// <summary>
+        /// Releases a root key obtained from <see cref="GetRootKey"/>.
+        /// </summary>
+        /// <param name="rootKey">The root key.</param>
+        /// <param name="registryView">The registry view the root key was obtained for.</param>
+        private static void ReleaseRootKey(RegistryKey rootKey, RegistryView registryView)
+        {
+            // The shared roots of the default view are never closed.
+            if (registryView != RegistryView.Default)
+            {
+                rootKey.Close();
+            }
         }
     }
 }
